A shark spawner always releases its shark on the very first frame of play, so every shark in a level enters at the same instant and designers cannot stagger them. Level authors want an optional delay per spawner, so a shark appears a set time after play starts. While it waits, the player should still see a faint marker where it will appear, since the full preview vanishes when setup ends. Existing levels that create spawners without a delay must behave exactly as they do now. The delay must restart whenever the spawner is reset.

Today `Update` does two things. When it is not the setup phase and nothing has spawned yet, it builds a `Shark` on `parentTile` facing `facingDir`, puts its sprite on the stored `node`, adds it to `minionPool` and sets `spawned`. Then it sets the alpha of the reflection preview `refSpriteT`: 1 during setup, 0 otherwise. So the spawn is tied to the first non-setup frame and nothing else. The `dt` argument reaches `Update` but is ignored, and the timing cannot be configured at all.

This is the missing piece for staggered sharks. The spawner already owns its whole lifecycle: the preview, the spawn, and `reset`. A delayed spawn fits naturally inside it. I will keep a configured delay and an elapsed timer. While play is running and the shark has not spawned, I add `dt` to the timer and spawn once the timer reaches the delay. The comparison is `spawnTimer >= spawnDelay`, so a delay of zero still spawns on the first non-setup update, even if `dt` happens to be 0.

Callers must keep compiling and behaving the same. The level generator builds spawners with `new SharkSpawner(t, speed)`, and the puzzle state casts the tile object and calls `setPool(minions, gameNode)`. I will leave the two-argument constructor and `setPool` untouched in signature. I will add a three-argument constructor that chains to the existing one and then applies the delay. I will also add a public setter and a getter, so level code that already holds a spawner can set the delay afterwards. Negative delays are clamped to zero in the setter. The constructor goes through that setter, so both routes share the rule.

I considered a different approach that the code seems to invite: having the level or the puzzle state hold back the `setPool` call, or keeping the shark out of the pool until later. That would spread the timing across files that do not own the shark. It would also rely on the spawner not crashing when `node` and `minionPool` are null. Keeping the countdown inside `Update` means the timer uses the same `dt` the rest of the game advances with. The delay is in whatever units that `dt` has, probably seconds. I will describe it that way in the doc comment rather than promise seconds outright.

The preview needs a third state. Today the alpha flips straight from 1 to 0 when setup ends. During a delay, nothing would mark where the shark is about to appear, which would feel unfair in a puzzle. So the alpha logic becomes: 1 during setup, a constant half-alpha while play runs and the shark is pending, and 0 once it has spawned. I will put that value in a private constant so it is not a bare number in `Update`. The spawn block runs before the alpha block in the same update. With no delay, `spawned` is already true when the alpha is chosen, so the preview goes straight to 0 exactly as now. The half-alpha state never shows for existing levels.

One edge case is a return to setup without a `reset`. `spawned` is never cleared by the setup phase today. I will not change that, because an already spawned shark should not be duplicated. A pending countdown is different. If play ends and setup comes back before the shark appears, the old timer should not carry over and cut the next delay short. So in the setup branch I also set `spawnTimer` back to zero. That is safe: during setup the spawn branch never runs, so the timer only matters once play resumes.

`reset` currently clears `spawned` so that the next play spawns a fresh shark. It must now also clear `spawnTimer`. Otherwise a second run would spawn early, by however much time had already accumulated. Its comment says the next non-setup Update creates the shark, which is no longer true once a delay is set. I will reword it: clearing both fields makes the next play phase start the countdown again, and without a delay that still means the next non-setup update.

The doc comment on `setPool` says it must be called before the first non-setup `Update`, because the spawn uses `node` and `minionPool`. The real requirement is that it runs before the spawn. With a delay, that moment can come later. I will restate it as "before the shark spawns", and note that without a delay this is still the first non-setup update. The caller's behaviour does not change, since the puzzle state probably calls `setPool` during level setup anyway.

Here are two concrete runs. With no delay and `dt` of 0.016, the first play update makes `spawnTimer` 0.016, which is at least 0. The shark spawns, and the alpha is set to 0. That matches the current code, which spawns and hides the preview on that same update.

With a delay of 2 and a steady `dt` of 0.5, the first three play updates bring the timer to 0.5, 1.0 and 1.5. None of these reaches 2, so no shark appears and the preview sits at alpha 0.5. On the fourth update the timer reaches 2.0. The shark is created, added to the pool, and the preview drops to 0. Under the current lines that same spawner would have spawned on the first update.

The `Draw` method with its empty `if (!spawned)` body, `GenerateSprite` and `isBlocking` are not involved, and I leave them alone. The `addAboveRefSprites` and `removeAboveRefSprites` pairing stays as it is. The preview sprite remains attached the same way, and only its alpha differs during the wait.

A test should pin down several behaviours. A two-argument spawner spawns exactly one shark on its first non-setup update. A spawner with delay 2 adds nothing to the pool until the accumulated `dt` reaches 2, then adds exactly one. The preview alpha is 1, then 0.5, then 0 across setup, waiting and spawned. A negative delay behaves like zero. After `reset`, or after going back to setup before the shark appears, the full delay has to elapse again.

@@ -20,6 +20,14 @@
         private SpriteT refSpriteT;
         private bool spawned = false;
 
+        // Alpha of the preview while play is running but a delayed shark has not appeared yet.
+        private const float PENDING_PREVIEW_ALPHA = 0.5f;
+
+        // How long play must run before the shark appears, in the units of the dt passed to
+        // Update. Zero spawns on the first non-setup Update.
+        private float spawnDelay = 0f;
+        private float spawnTimer = 0f;
+
         private int facingDir;
 
         public SharkSpawner(Tile parent, int facingDir) : base(SHARKSPAWNER, parent)
@@ -38,8 +46,31 @@
         }
 
         /// <summary>
-        /// Must be called before the first non-setup Update, because the spawn uses both node and
-        /// minionPool.
+        /// Creates a spawner whose shark appears only after spawnDelay has elapsed in play, measured
+        /// in the units of the dt passed to Update. A delay of zero or less spawns on the first
+        /// non-setup Update, exactly like the two-argument constructor.
+        /// </summary>
+        public SharkSpawner(Tile parent, int facingDir, float spawnDelay) : this(parent, facingDir)
+        {
+            setSpawnDelay(spawnDelay);
+        }
+
+        /// <summary>
+        /// Sets how long play must run before the shark appears. Negative values are treated as zero.
+        /// </summary>
+        public void setSpawnDelay(float delay)
+        {
+            spawnDelay = delay > 0f ? delay : 0f;
+        }
+
+        public float getSpawnDelay()
+        {
+            return spawnDelay;
+        }
+
+        /// <summary>
+        /// Must be called before the shark spawns, because the spawn uses both node and minionPool.
+        /// Without a spawn delay that is the first non-setup Update.
         /// </summary>
         public void setPool(List<Minion> pool, Node node)
         {
@@ -54,17 +85,29 @@
             if (!isSetupPhase
                 && !spawned)
             {
-                Shark s = new Shark(parentTile, facingDir);
-                // The shark's sprite goes onto the node given to setPool before the shark enters
-                // the pool.
-                s.addSprite(node);
-                minionPool.Add(s);
-                spawned = true;
+                spawnTimer += dt;
+                if (spawnTimer >= spawnDelay)
+                {
+                    Shark s = new Shark(parentTile, facingDir);
+                    // The shark's sprite goes onto the node given to setPool before the shark enters
+                    // the pool.
+                    s.addSprite(node);
+                    minionPool.Add(s);
+                    spawned = true;
+                }
             }
 
             if (isSetupPhase)
             {
+                // A countdown interrupted by a return to setup starts over when play resumes.
+                spawnTimer = 0f;
                 refSpriteT.Color.A = 1f;
+            }
+            else if (!spawned)
+            {
+                // Still waiting for a delayed spawn: keep a faint preview so the player can see
+                // where the shark will appear.
+                refSpriteT.Color.A = PENDING_PREVIEW_ALPHA;
             }
             else
             {
@@ -110,8 +153,11 @@
 
         internal override void reset()
         {
-            // Clearing spawned makes the next non-setup Update create a fresh shark.
+            // Clearing spawned and the timer makes the next play phase count down the full spawn
+            // delay again and then create a fresh shark; without a delay that is the next
+            // non-setup Update.
             spawned = false;
+            spawnTimer = 0f;
         }
     }
 }
